On the search filters screen, the reset button can only return to the built-in defaults, so a user who has saved their own default search cannot get back to it after experimenting. Long-pressing reset should load the saved defaults, with a brief confirmation. Tapping reset must stay the same, and comp and buyer tour searches are left out.

Today the reset button has only a Click handler, and it replaces Settings with the defaults for the current SearchType. Those are the application's defaults, not the ones the user has saved, even though this same screen has a defaults mode that saves settings. Someone who has changed several filters and wants their own starting point back has to re-enter each one by hand. With no long-click handler attached, holding the button and letting go is just another click.

I want the saved search within reach without changing what a tap does, so a long press on the same button fits better than a prompt in front of every reset, and it needs no layout change. The LongClick event arguments count as handled by default on this platform, so a long press does not also run the click handler and overwrite what was just loaded. I leave the gesture out for comps and buyer tours: the whole Settings object is replaced, SearchType included, and the general saved search probably does not suit those searches.

Loading has to bring every part of the screen along. SearchCriteriaSettings.Get() should return the stored settings, and the two builders, the keyword list and the no-value switch all take their values from that object. I then call UpdateFieldsBasedOnPropertyStatuses directly, because I would have to check whether the status builder raises Changed on a reset, and the price groups must match the loaded transaction types. Setting the switch may write its value back to Settings, but it is the same value. A short notification confirms the load, since a long press is otherwise easy to doubt.

Suppose the saved search has the keyword "pool" and the user is now filtering on "garage". At present, holding reset ends in the type's defaults, and "pool" does not come back unless those defaults happen to contain it. With the long press, the keyword list shows "pool" again; a tap still gives the type's defaults. With IsCompSearch true, holding the button behaves as it does now. A test should pin down those three cases, and also that a long press does not run the tap's reset afterwards.

@@ -138,7 +138,12 @@
                 }
             };
 
-            layoutView.FindViewById<Button>( Resource.Id.fragment_property_filter_reset_button ).Click += ( sender, e ) =>
+            var resetButton = layoutView.FindViewById<Button>( Resource.Id.fragment_property_filter_reset_button );
+            // A long press loads the user's saved search instead of the built-in defaults. Comps and
+            // buyer tours keep their own kind of search, so they do not offer it.
+            if ( !data.IsCompSearch && !data.IsBuyerTour )
+                resetButton.LongClick += ( sender, e ) => RestoreSavedSettings();
+            resetButton.Click += ( sender, e ) =>
             {
                 // Reset keeps the current SearchType, replaces Settings with that type's defaults
                 // and pushes the new object to both builders and the keyword list.
@@ -174,6 +179,18 @@
             propertyStatusAndTypeBuilder.UpdateClosedDateVisibility();
         }
 
+        private void RestoreSavedSettings()
+        {
+            data.Settings = SearchCriteriaSettings.Get();
+            propertyStatusAndTypeBuilder.Reset( data.Settings );
+            basicPropertyFiltersBuilder.Update( data );
+            multiValueBuilder.UpdateValues( data.Settings.Keywords );
+            includePropertiesWithNoValueToggle.Checked = data.Settings.IncludePropertiesWithNoValue;
+            // The price groups have to match the transaction types that were just loaded.
+            UpdateFieldsBasedOnPropertyStatuses();
+            ApplicationContext.Activity.NotificationDialogBuilder().Ok( Resource.Drawable.checkbox_check, "Your default search has been loaded", ToastLength.Short );
+        }
+
         private void OnFiltersChanged(SearchCriteriaSettings filterSettings)
         {
             // Null settings are ignored. Defaults mode saves them; otherwise the message goes out
